Moving a component definition to a different parent in memory and persisting the tree has no effect on the stored hierarchy. The update never writes the parent column, so the component reappears under its old parent on the next load. Nothing checks the shape of the trees either. A stored cycle of parent links silently drops its members from the roots, and a tree that contains a component twice makes Persist recurse until the process dies. Moves should be stored, and both kinds of malformed tree should fail early with a clear error instead.

The component definitions of a system asset type form a tree. Load reads the rows, keeps each parent id beside its component, and links children to parents only after every row has been read. Persist walks a tree depth-first and hands each component to InsertOrUpdate. The insert statement writes PARENTCOMPONENTDEFINITIONID from the parentId argument. The update statement does not, and the comment above it says so: "The parent is written only by the insert."

That one omission means the in-memory tree is only half authoritative. Take a stored tree with A (id 1) holding B (id 2), and B holding C (id 3). A caller loads it through FindComponentsByAssetType, removes C from B's ComponentDefinitions, adds it to A's, and persists A. Today C is updated with its name, localized name, type and display order, but its row still says parent 2. The next load builds A → B → C again and the move is lost. After the change, C's update carries the parent the tree gives it, so the row says parent 1 and the next load shows A holding both B and C.

Not every update can write the parent, though. The public Persist starts the walk with a parentId of null. If every update wrote the parent, persisting an existing component that happens to be a child would detach it and make it a root. A caller that persists only a sub-tree must keep getting what it gets today. So the private Persist gains a writeParent flag. The public entry passes false, and every recursive call for a child passes true. The top component keeps its stored parent, while everything below it follows the tree it was given. A new top component is still inserted with a NULL parent, because the insert keeps writing parentId unconditionally, exactly as before.

I choose between two update strings in C# instead of trying a CASE expression on a parameter inside one statement. I do not know how the DB layer types a boolean parameter, and two plain statements are obvious to read. The parameter list already passes "parent" to both statements, so nothing changes on the parameter side.

Once parents really follow the tree, malformed trees matter more. If a component is added as a child of one of its own descendants, the private Persist recurses without end and ends in a stack overflow. Nothing can catch that. If the same component object sits under two parents, it is written twice, and with the change the second write decides which parent it keeps. Neither case is something a caller can want. So the public Persist first walks the whole tree with a new CheckTree method and throws InvalidOperationException if any component is met a second time. Because this runs before the first InsertOrUpdate, a rejected tree leaves the database as it was, and the writing recursion that follows cannot loop.

CheckTree compares references and keeps the visited components in a plain list. I am deliberately not reusing a HashSet the way FindComponentsByAssetType does. New components all carry Id 0. If AssetComponentDefinition probably compares by id, or might one day, two new siblings would look like the same component and a valid tree would be rejected. A linear scan over a list of references cannot make that mistake, and these trees are small.

The stored data can be malformed too. If A (id 1) has parent 2 and B (id 2) has parent 1, and C (id 3) has none, Load links A under B and B under A. FindComponentsByAssetType then builds the child set {A, B} and returns only [C]. Two components vanish from the result without a word, and any later Persist of A or B would loop. A component whose parent id is its own id is the same problem in its smallest form, since Load would add it to its own ComponentDefinitions.

So Load now checks the parent links before it links anything. It builds a map from component id to parent id, taking only parents that are among the loaded components. That matches the existing rule that an unknown parent id leaves the component as a root. Then, for each row in id order, it follows the map upwards and records the path. Reaching an id that is already on the path means a cycle. The exception names the cycle's members from the first repeated id onwards.

For the example above, the walk from 1 gives path [1], then parent 2, then parent 1, which is already on the path. The message lists "1, 2". A self-parented id 5 fails on the first step with "5". A chain where 3 points into that cycle starts from the lower id 1 first, so the message is still "1, 2". Because the rows are in id order, the reported cycle is deterministic. Chains that end at a root simply stop when the map has no parent.

This check changes what callers see, and I want to be clear about it. Both FindComponentsByAssetType and AssetPropertyDefinitionDAO, which feeds Load's result into its own list of definitions, now get an InvalidOperationException for cyclic data. Today they get a quietly incomplete tree. For data without cycles, the result is identical: same components, same order, same links. I prefer failing here to silently breaking the cycle somewhere, because choosing which link to ignore would be a guess about corrupted data. The walk is cubic in the worst case, which is fine for the component counts of one asset type.

Several comments become false or incomplete and need mending. The file header describes Persist as only inserting or updating, and now it also stores moves and checks the tree first. The comment on the update inside the private Persist says the parent is written only by the insert. The comment in the child loop says the child's parent id is stored only on insert. The public Persist comment and the private Persist summary need the new rules. I also add a sentence to FindComponentsByAssetType saying that, with cycles rejected, every component lies below exactly one returned root, which is what makes the roots-only result complete.

Some things stay out of scope. A component removed from its parent but added nowhere is not deleted, and it keeps its stored parent. Deleting removed components is a separate job. A child whose SystemAssetTypeId differs from its parent's is still accepted. The order of children is still id order, not display order.

Tests should pin down several cases. Moving a child between parents and persisting the root must survive a reload. Persisting an existing non-root component on its own must keep its stored parent. A tree where a component is its own descendant, or sits under two parents, must throw before any row is inserted. Two new sibling components with Id 0 must persist without complaint. Stored rows 1→2 and 2→1 must make Load throw with "1, 2" in the message, and a self-parented row must throw with its own id.

@@ -1,9 +1,12 @@
 /*
  * Loads the component definitions of system asset types as trees and writes them back. Load reads
- * the components and their property definitions in two queries and then links each child to its
- * parent in memory. FindComponentsByAssetType keeps only the roots. Persist walks a tree
- * depth-first, inserting or updating each component, then its property definitions through
- * AssetPropertyDefinitionDAO, then its children.
+ * the components and their property definitions in two queries, checks that the parent links form
+ * no cycle, and then links each child to its parent in memory. FindComponentsByAssetType keeps
+ * only the roots. Persist first checks that the tree it is given holds no component twice, then
+ * walks it depth-first, inserting or updating each component, then its property definitions
+ * through AssetPropertyDefinitionDAO, then its children. Every component below the one passed in
+ * is stored with the parent it has in the tree, so moving a component in memory moves it in the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
             // Roots are the components that appear as no other component's child. For example, A
             // with id 1, B with parent 1 and C with parent 2 give the child set {B, C}, so the
             // result is [A], with A holding B and B holding C. Only the roots are passed to Track
-            // here.
+            // here. Load rejects cycles, so every component lies below exactly one of these roots.
             List<AssetComponentDefinition> all = Load(session, systemAssetTypeId);
             HashSet<AssetComponentDefinition> children = new HashSet<AssetComponentDefinition>(all.SelectMany(component => component.ComponentDefinitions));
             AssetComponentDefinitionCollection components = new AssetComponentDefinitionCollection();
@@ -36,12 +39,21 @@
             return components;
         }
 
-        /// <summary>Inserts (Id 0) or updates the component, its property definitions and its child components.</summary>
+        /// <summary>
+        /// Inserts (Id 0) or updates the component, its property definitions and its child components.
+        /// Throws InvalidOperationException, before anything is written, if a component occurs twice in
+        /// the tree (for example as its own descendant).
+        /// </summary>
         public override void Persist(DBSession session, AssetComponentDefinition component)
         {
-            // Starts with no parent, so only a new root is inserted with a NULL parent. MarkStale
-            // runs once, after the whole tree is written.
-            Persist(session, component, null);
+            // Checks the whole tree first, so a malformed tree leaves the database untouched and the
+            // recursion below cannot loop.
+            CheckTree(component, new List<AssetComponentDefinition>());
+            // Starts with no parent and without writing the parent, so a new root is inserted with a
+            // NULL parent and an existing component keeps its stored parent; its descendants are
+            // stored under the parents they have in the tree. MarkStale runs once, after the whole
+            // tree is written.
+            Persist(session, component, null, false);
             MarkStale();
         }
 
@@ -97,6 +109,32 @@
                 },
                 system);
 
+            // A parent id that is not among the loaded components counts as no parent. Following the
+            // parents from any component must end at such a root; coming back to a component already
+            // passed means the stored links form a cycle (a component that is its own parent
+            // included). Linking them would make every member a child, so none would be found as a
+            // root, and Persist could not walk them.
+            Dictionary<int, int> parentOf = rows
+                .Where(row => row.Item2 != null && byId.ContainsKey(row.Item2.Value))
+                .ToDictionary(row => row.Item1.Id, row => row.Item2.Value);
+            foreach (Tuple<AssetComponentDefinition, int?> row in rows)
+            {
+                List<int> path = new List<int> { row.Item1.Id };
+                int current = row.Item1.Id;
+                int parentId;
+                while (parentOf.TryGetValue(current, out parentId))
+                {
+                    if (path.Contains(parentId))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Component definitions {0} form a cycle through PARENTCOMPONENTDEFINITIONID.",
+                            string.Join(", ", path.Skip(path.IndexOf(parentId)))));
+                    }
+                    path.Add(parentId);
+                    current = parentId;
+                }
+            }
+
             // Linking happens after all rows are loaded, so a child may come before its parent in
             // id order. A parent id that is not among the loaded components is skipped, leaving
             // that component as a root.
@@ -114,16 +152,22 @@
 
         /// <summary>
         /// Recursive. The component's Id is set before the loops run, so its property definitions
-        /// and children see the new id.
-        /// </summary>
-        private static void Persist(DBSession session, AssetComponentDefinition component, int? parentId)
-        {
-            // The parent is written only by the insert.
+        /// and children see the new id. With writeParent false an update leaves the stored parent as
+        /// it is; an insert always stores parentId.
+        /// </summary>
+        private static void Persist(DBSession session, AssetComponentDefinition component, int? parentId, bool writeParent)
+        {
+            // The insert always writes the parent; the update writes it only when writeParent is set,
+            // which is the case for every component below the one passed to the public Persist.
+            string update = writeParent
+                ? @"UPDATE ASSETCOMPONENTDEFINITION SET NAME = @name, LOCALIZEDNAME = @localizedname, SYSTEMASSETTYPEID = @system,
+                    PARENTCOMPONENTDEFINITIONID = @parent, DISPLAYORDERSEQUENCE = @displayorder WHERE ASSETCOMPONENTDEFINITIONID = @id"
+                : @"UPDATE ASSETCOMPONENTDEFINITION SET NAME = @name, LOCALIZEDNAME = @localizedname, SYSTEMASSETTYPEID = @system,
+                    DISPLAYORDERSEQUENCE = @displayorder WHERE ASSETCOMPONENTDEFINITIONID = @id";
             component.Id = InsertOrUpdate(session, nameof(AssetComponentDefinition), component.Id,
                 @"INSERT INTO ASSETCOMPONENTDEFINITION (NAME, LOCALIZEDNAME, SYSTEMASSETTYPEID, PARENTCOMPONENTDEFINITIONID, DISPLAYORDERSEQUENCE)
                   VALUES (@name, @localizedname, @system, @parent, @displayorder) RETURNING ASSETCOMPONENTDEFINITIONID",
-                @"UPDATE ASSETCOMPONENTDEFINITION SET NAME = @name, LOCALIZEDNAME = @localizedname, SYSTEMASSETTYPEID = @system,
-                    DISPLAYORDERSEQUENCE = @displayorder WHERE ASSETCOMPONENTDEFINITIONID = @id",
+                update,
                 new DBParameter("name", component.Name), new DBParameter("localizedname", component.LocalizedName),
                 new DBParameter("system", component.SystemAssetTypeId), new DBParameter("parent", parentId),
                 new DBParameter("displayorder", component.DisplayOrderSequence));
@@ -137,9 +181,29 @@
             }
             foreach (AssetComponentDefinition child in component.ComponentDefinitions)
             {
-                // The component's id becomes the child's parent id, which is stored only when the
-                // child is newly inserted.
-                Persist(session, child, component.Id);
+                // The component's id becomes the child's parent id, which is stored both when the
+                // child is inserted and when it is updated, so a child moved to another parent in
+                // memory is moved in the database as well.
+                Persist(session, child, component.Id, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the component, or any component below it, is met a
+        /// second time. Compares references, since new components all share Id 0.
+        /// </summary>
+        private static void CheckTree(AssetComponentDefinition component, List<AssetComponentDefinition> seen)
+        {
+            if (seen.Any(other => ReferenceEquals(other, component)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component definition '{0}' (id {1}) occurs more than once in the tree being persisted.",
+                    component.Name, component.Id));
+            }
+            seen.Add(component);
+            foreach (AssetComponentDefinition child in component.ComponentDefinitions)
+            {
+                CheckTree(child, seen);
             }
         }
     }
